Slot280 always flips the order of the initial reels when it validates a start-game response. A response whose reels are already in display order therefore ends up backwards. Let whoever sets up the game opt out of the flip, and keep flipping by default.

After the base validation, the present code unconditionally replaces InitialReels with a reversed copy. That bakes in one assumption about the response: its entries come in the opposite order to the one the game wants. If a response lists reels A, B, C and display order is C, B, A, the result is right. If it already arrives as C, B, A, the same line turns it into A, B, C, and nothing on this class can prevent that short of bypassing the whole validation method.

I want a switch that lives on the params object and defaults to today's behaviour. A settable boolean property, ReverseInitialReels, initialised to true, does this. The other obvious place is the constructor, which takes the regular config and the configurator. However, the class is registered with the container by type, once per lifetime scope, and resolved without extra arguments, so a plain bool there would mix a game option into dependency resolution. A property leaves the constructor signature alone, and existing registrations keep getting the flip without any change. I also prefer an explicit option to guessing the order from the response, because the list itself carries nothing in this code that says which way round it is.

In the validation method, the base call still runs first in both cases, so opting out skips only the reordering. With the option on, A, B, C becomes C, B, A exactly as now, in a new list. With it off, A, B, C stays A, B, C, and InitialReels is not reassigned after the base call, so it remains the same list instance the base validation leaves there. The comment above the reversal describes it as unconditional, so it has to be reworded.

The option only matters if it is set before the response is validated; changing it later does not reorder a response that has already been handled, and the property's comment should say so. A test should pin down three things: a fresh instance reverses a three-entry list, an instance with the option off keeps the order, and the base validation runs either way. An uneven list such as A, B, C is a better input than a symmetric one, since A, B, A looks the same in both modes.

@@ -26,6 +26,12 @@
         private readonly Slot280SlotConfigurator _slotConfigurator;
 
         protected override Size ViewReelsSize => Size.Empty;
+
+        // Controls whether ValidateStartGameResponse puts InitialReels in reverse order. It is on by
+        // default. Turn it off when the start response already lists the reels in display order.
+        // Set it before the response is validated, because a later change does not reorder a
+        // response that has already been handled.
+        public bool ReverseInitialReels { get; set; } = true;
 
         public Slot280SlotParams(ISlot280RegularConfig regularConfig, Slot280SlotConfigurator slotConfigurator)
             : base(regularConfig.ReelCount, regularConfig.LineCount)
@@ -71,8 +77,15 @@
         {
             base.ValidateStartGameResponse(gameResp, gameConfig);
 
-            // Runs after the base validation, then replaces InitialReels with a new list in
-            // reverse order, so the last entry in the response becomes the first.
+            // Runs after the base validation. With the option off, InitialReels stays exactly as
+            // the base validation leaves it.
+            if (!ReverseInitialReels)
+            {
+                return;
+            }
+
+            // Replaces InitialReels with a new list in reverse order, so the last entry in the
+            // response becomes the first.
             gameResp.InitialReels = gameResp.InitialReels.Select(p => p).Reverse().ToList();
         }
     }
